Changing the header or footer from a data layout preview should give back the same preview with only the header and footer different. Today the replacement is titled "No Name" and has an empty filter text, because the values the preview was opened with are not kept. It also drops the page grid and the fit to page width that the first preview applies.

Make the replacement keep the title, filter text, page grid and width fit, through any number of header or footer changes in a row. Existing callers must keep working unchanged.

The helper has two routes to a preview. DoShowPreview opens the first one, and vReportPrintTool_ReportHeaderFooterChanged closes it and opens a replacement when the header or footer changes. Each route fills the report, generates its pages, creates the print tool, subscribes and shows it for itself, and the two have drifted apart. The user only asked for a different header or footer, so any other difference between the two previews is a defect.

The first difference is the title and the filter text. The handler starts from "No Name" and an empty string, and replaces them only when the closed report is a PSXtraReport whose Tag holds an ActiveFilterStringList. DoShowPreview receives pActiveFilterStringList but does nothing with it: it is neither passed to the DataLayoutXtraReport constructor nor put into Tag. Unless the report class fills Tag itself, which is improbable since it never gets the list, the condition is false and the fallback values win.

Take a call with pTitle "Orders" and pFilter "Year = 2020". The first report is constructed with exactly those two strings. After a footer change the present handler constructs its report with "No Name" and "", so the user edits a footer and loses the heading and the description of what was filtered. With the new lines the handler passes "Orders" and "Year = 2020" again, because the helper has kept them since DoShowPreview ran.

The second difference is the layout of the preview. DoShowPreview sets AutoFitToPagesWidth to 1 on the report's document, calls SetPageView with PreviewColumns and PreviewRows, and sets the fit on the tool's document as well when ScaleToPageWidth is on. The handler goes straight from creating the tool to subscribing and showing it. If the settings hold 2 columns and 1 row, the first preview is asked for a 2 by 1 grid and the replacement is asked for nothing, although the handler carefully carries those very settings over from the closed report.

One repair would be to set Tag in DoShowPreview so that the existing condition becomes true. I decide against it for two reasons. It works only if DataLayoutXtraReport derives from PSXtraReport, which I would have to check, and it would have to be repeated on every replacement, since the handler does not set Tag either; the second change would fall back to "No Name" again. It also makes the title depend on a filter list that has no bearing on it.

Keeping the title and filter on the helper is simpler and follows what the class does already. The layout control is stored in a property for precisely this purpose, so that the handler can rebuild from it. Two private properties beside it, ReportTitle and ReportFilter, have the same lifetime and are set in the same place. The handler never overwrites them, so the fifth replacement reads the same strings as the first. They stay private because nobody outside needs them.

For the layout I could copy the missing statements into the handler, but that duplication is how the two routes came to differ. I prefer one private method, PreviewReport, that takes a constructed report and the images and does everything from AddDataLayoutControl to ShowPreview. Both routes end in it. Whatever is later added to the preview then reaches the replacement too.

I leave the construction of the report in each route. That is where they properly differ: DoShowPreview uses the workspace's header and footer with fresh settings, while the handler uses the event arguments and the closed report's settings. Passing the finished report also keeps the shared method's parameter list at two. The method reads ProteusReportSettings from the report it receives, just as DoShowPreview does now, so there is no separate settings argument that could disagree with the report.

Order matters within the shared part, and I keep the one the first preview uses: fill the report, create the documents, set the page fit, create the tool, set the page grid, subscribe, show. Subscribing before ShowPreview is what lets a later change come back to this helper, and since the replacement passes through the same method it is subscribed as well. The handler must not subscribe a second time, or one change would run the rebuild twice; that is why its own subscription goes away with the rest of its tail.

The images have a small side effect. The handler reads them from storage into vImages for the report and then reads them again for the tool. With the shared method the tool gets the same array as the report, which is already how the first preview works. The replacement shows the same set of images unless storage changes between the two reads, and in that case a single read is the more consistent result.

Some edge cases are worth settling. A caller that passes a null title gets null handed to the constructor for the first preview today; the replacement now gets the same null in place of "No Name", so both are treated alike. An empty filter stays empty. When ScaleToPageWidth is off, the fit on the report's own document is still set, as it is for the first preview, and only the extra one on the tool's document is skipped. The check for a missing layout control remains as it is.

For callers, the signature of DoShowPreview stands, including pActiveFilterStringList, which stays accepted and unused as it is now. The first preview goes through the same statements in the same sequence, merely in another method, and the control it adds is the one just stored in the property. The visible difference is confined to the replacement: its title, its filter text, its page grid and its width fit. The summary at the top of the file describes the handler's work, so it needs to mention the stored values and the shared method.

A test should open a preview with a title and a filter, raise the header and footer change twice, and after each one check that the new report carries the original Title and Filter along with the header and footer from the event. A second check should use settings with a distinctive grid, such as 3 columns by 2 rows, and confirm that the replacement is asked for the same grid. Both need the preview form, so this is probably a manual or user interface test, not a plain unit test.

@@ -3,9 +3,10 @@
  * or footer. The static ShowPreview creates a helper instance and runs DoShowPreview.
  * DoShowPreview stores the source control in ProteusDataLayoutControl, builds a
  * DataLayoutXtraReport from default settings and the workspace's header and footer, generates its
- * pages and opens a PSReportPrintTool preview. The change handler closes that preview, builds a
- * replacement from the stored control and subscribes itself again, so one instance serves every
- * preview in the chain.
+ * pages and opens a PSReportPrintTool preview. The change handler closes that preview and builds a
+ * replacement from the stored control, title and filter. Both paths hand their report to
+ * PreviewReport, which fills it, applies the page fit and page grid, subscribes the handler and
+ * shows the preview, so one instance serves every preview in the chain.
  */
 using System.Linq;
 using DevExpress.XtraCharts;
@@ -30,6 +31,16 @@
         public ProteusDataLayoutControl ProteusDataLayoutControl { get; private set; }
 
         /// <summary>
+        /// Title the preview was opened with; every rebuilt report gets it again.
+        /// </summary>
+        private string ReportTitle { get; set; }
+
+        /// <summary>
+        /// Readable filter the preview was opened with; every rebuilt report gets it again.
+        /// </summary>
+        private string ReportFilter { get; set; }
+
+        /// <summary>
         /// Use this little method to run the report.
         /// </summary>
         public static void ShowPreview(bool pGenerateReportHeaderFooter, ProteusDataLayoutControl pProteusDataLayoutControl,
@@ -45,7 +56,11 @@
         public void DoShowPreview(bool pGenerateReportHeaderFooter, ProteusDataLayoutControl pProteusDataLayoutControl, 
             ActiveFilterStringList pActiveFilterStringList, string pTitle, string pFilter)
         {
+            // Kept for the change handler, which rebuilds the report from these values.
             ProteusDataLayoutControl = pProteusDataLayoutControl;
+            ReportTitle = pTitle;
+            ReportFilter = pFilter;
+
             // Report images are read from repository storage on each call and converted with
             // GetImage into the array given to both the report and the print tool.
             Image[] vImages = Repository.Current.Storage.GetReportImages().Select(v => v.GetImage()).ToArray();
@@ -53,19 +68,28 @@
             ProteusReportSettings vReportSettings = new ProteusReportSettings();
             DataLayoutXtraReport vXtraReport1 = new DataLayoutXtraReport(pGenerateReportHeaderFooter,
                 pProteusDataLayoutControl.Workspace.ReportHeaderFooter, vReportSettings, pTitle, pFilter, vImages, "");
-            vXtraReport1.AddDataLayoutControl(pProteusDataLayoutControl.DataLayoutControl);
+            PreviewReport(vXtraReport1, vImages);
+        }
+
+        /// <summary>
+        /// Fills the given report from the stored control and opens its preview. The first preview
+        /// and every rebuilt one go through here, so they are laid out alike.
+        /// </summary>
+        private void PreviewReport(DataLayoutXtraReport pReport, Image[] pImages)
+        {
+            pReport.AddDataLayoutControl(ProteusDataLayoutControl.DataLayoutControl);
             // Pages are generated before the print tool is created, so the tool receives a report
             // whose document already exists.
-            vXtraReport1.CreateDocuments(false);
+            pReport.CreateDocuments(false);
 
-            vXtraReport1.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-            PSReportPrintTool vReportPrintTool = new PSReportPrintTool(vXtraReport1, vImages);
+            pReport.PrintingSystem.Document.AutoFitToPagesWidth = 1;
+            PSReportPrintTool vReportPrintTool = new PSReportPrintTool(pReport, pImages);
 
             // Lays out the preview as a grid of pages, columns by rows, taken from the report's
             // settings.
-            vReportPrintTool.PreviewForm.PrintControl.SetPageView(vXtraReport1.ProteusReportSettings.PreviewColumns, vXtraReport1.ProteusReportSettings.PreviewRows);
+            vReportPrintTool.PreviewForm.PrintControl.SetPageView(pReport.ProteusReportSettings.PreviewColumns, pReport.ProteusReportSettings.PreviewRows);
             
-            if (vXtraReport1.ProteusReportSettings.ScaleToPageWidth)
+            if (pReport.ProteusReportSettings.ScaleToPageWidth)
                 vReportPrintTool.PrintingSystem.Document.AutoFitToPagesWidth = 1;
 
             // Subscribed before ShowPreview so header/footer edits made in this preview come back
@@ -85,19 +109,6 @@
                 PSReportPrintTool vReportPrintTool = (PSReportPrintTool)sender;
                 vReportPrintTool.ClosePreview();
 
-                ActiveFilterStringList vActiveFilterStringList = null;
-                string vTitle = "No Name";
-                string vReadableFilter = "";
-                // Title and filter are copied only from a PSXtraReport whose Tag holds an
-                // ActiveFilterStringList; otherwise the rebuilt report gets "No Name" and an empty
-                // filter.
-                if (vReportPrintTool.Report is PSXtraReport && ((PSXtraReport)vReportPrintTool.Report).Tag is ActiveFilterStringList)
-                {
-                    vActiveFilterStringList = (ActiveFilterStringList)((PSXtraReport)vReportPrintTool.Report).Tag;
-                    vTitle = ((PSXtraReport)vReportPrintTool.Report).Title;
-                    vReadableFilter = ((PSXtraReport)vReportPrintTool.Report).Filter;
-                }
-
                 ProteusReportSettings vReportSettings = new ProteusReportSettings();
                 // Settings of the closed report carry over when it derives from BaseXtraReport;
                 // otherwise defaults are used.
@@ -107,14 +118,10 @@
                 // The header/footer choice comes from the event arguments, not from the workspace
                 // as in DoShowPreview.
                 DataLayoutXtraReport vDataLayoutXtraReport = new DataLayoutXtraReport(e.GenerateReportHeaderFooter, 
-                    e.ReportHeaderFooter, vReportSettings, vTitle, vReadableFilter, vImages, "");
-                vDataLayoutXtraReport.AddDataLayoutControl(ProteusDataLayoutControl.DataLayoutControl);
-                vDataLayoutXtraReport.CreateDocuments(false);
-                vReportPrintTool = new PSReportPrintTool(vDataLayoutXtraReport, Repository.Current.Storage.GetReportImages().Select(v => v.GetImage()).ToArray());
-                // Re-subscribing on the new tool lets each later header/footer change repeat this
-                // rebuild.
-                vReportPrintTool.ReportHeaderFooterChanged += new ReportHeaderFooterChangedEventArgsEventHandler(vReportPrintTool_ReportHeaderFooterChanged);
-                vReportPrintTool.ShowPreview();
+                    e.ReportHeaderFooter, vReportSettings, ReportTitle, ReportFilter, vImages, "");
+                // PreviewReport subscribes this handler on the new tool, so each later
+                // header/footer change repeats this rebuild.
+                PreviewReport(vDataLayoutXtraReport, vImages);
             }
 
         }
